A set template carries several switch specific details, and any of them may be absent. Today the model gives no answer to the question of which details a template has. Whoever applies one to a set must first check that the switch part exists, then test each record property for null, and know which of the two objects kept per detail counts. The template should say directly which details it has record values for, across both switch parts, and whether a given selection is complete. The JSON answer of the template actions must stay as it is.

The two switch part classes are plain holders. For every detail they keep a pair of properties: the template row and the record whose values a set takes from that row. SetTemplateModel then holds one property per part, and all of these are simple get and set properties. Nothing among them says which pairs are filled, so a caller can find that out only by testing for null, property by property.

That is awkward because there are two levels of absence. A part can be null, since nothing initialises either of them on SetTemplateModel, and within an existing part any single record can be null too. Code that forgets the first level fails with a null reference, and code that forgets the second passes a null record on. The set view model reads the product specific record straight through its part, yet reaches the station template row with null conditional access, so callers already treat the same question differently.

I want the model to answer it, because it is the one place that knows both parts. The answer is a set of independent yes or no facts, and a flags enum fits that well: one value can carry every detail that is present, and a caller can ask about a combination in a single call. I name the members after the detail and not after the switch, so the same type serves both parts and the combined answer.

The obvious alternative is a boolean per detail. That would be ten more properties spread over two classes, and a caller would still have to step through a part that may be null before reading any of them. Another is to initialise both parts to empty objects, as Buttons is probably initialised to an empty list. I reject that, because it changes the JSON for templates without such a part and takes away the difference between no part and an empty part, which some caller may rely on.

The next decision is which half of the pair counts. The class comments say that a set takes the record values, so I test the record and not the template row. The loader derives each record from its row through RecordFrom, so the two should normally be present together; whether RecordFrom gives null for a missing row is probably so, but has to be checked there. If a row ever stands without a record, the detail is reported as absent, which is the useful answer for code that is about to copy values.

Each part works out its own value. The first tests eight records and the second tests two, each test adding one bit. SetTemplateModel joins them with a bitwise or, and treats a missing part as None. The bits do not overlap between the parts, so the combined value loses nothing even if a template should carry both. I compute the value on every read, because the record properties have public setters and the loader fills them one after another; a stored value could be wrong as soon as one of them changes.

Take a template whose first part holds a phone record and a do not disturb record, with no second part. Under the present lines a caller has to check the part and then both records by hand to learn this. Under the new lines Details is 0x001 combined with 0x010, which is 0x011. HasDetails with Phone and DoNotDisturb gives true, because both requested bits are set. HasDetails with Phone and Station gives false: the request is 0x201, only 0x001 of it is present, and the two differ.

As a second example, take a template whose other part has a device record, while its station record is null and the first part is null. Today, reading the station record through that part quietly yields null, and reading anything through the first part throws. With the new members, Details is 0x100, so asking for Device gives true, asking for Station gives false, and asking for Phone gives false without an exception.

HasDetails means all of the requested details, not any of them. That suits a caller about to use several records together, and anyone who needs the weaker question can mask Details directly. One consequence is that asking for None gives true, even for a template with no parts at all, since nothing requested is missing. I say so in the comment, as it is the one result that could surprise a reader.

Serialisation needs care. The template actions answer with this model as JSON, and a public property with a getter would normally be written out by the serializer. All three Details properties therefore carry JsonIgnore, in the same way as DeviceFeatures already does. The answer keeps its present fields, and a client that reads the template back works the value out from the records it received. I extend the class comment to say that this value is not part of the JSON.

Existing callers are not touched. Every property keeps its name, type and setter, and GetButtonFeatures returns what it returns now. The loader can go on assigning records as before, and the view model can move to the new question whenever that is convenient. I leave its direct read of the product specific record alone, because what should happen there without such a record is a decision for that screen.

A test should pin down a template without parts giving None, each record on its own giving exactly its own bit, and both parts together giving the union. It should also cover a row without a record counting as absent, and HasDetails with a complete request, a partly met request and None. Finally, it should serialise a filled template, check that no Details field appears at any level, and check that the template read back reports the same details as the one written.

@@ -7,6 +7,26 @@
 
 namespace Unique.Framework.StandardDirectory.Model
 {
+    /// <summary>
+    /// The switch specific details a set template can carry. Each switch part uses its own
+    /// values, so the details of both parts can be combined.
+    /// </summary>
+    [Flags]
+    public enum SetTemplateDetails
+    {
+        None = 0,
+        Phone = 0x001,
+        CertificationAuthorityProxy = 0x002,
+        ProtocolSpecificInformation = 0x004,
+        DeviceInformation = 0x008,
+        DoNotDisturb = 0x010,
+        MlppAndConfidentialAccessLevel = 0x020,
+        ProductSpecificConfiguration = 0x040,
+        CtiPhone = 0x080,
+        Device = 0x100,
+        Station = 0x200
+    }
+
     /// <summary>
     /// The Cisco part of a set template: for each Cisco detail record the template row (its
     /// settings with the names of the chosen items) and the record values a set takes from it.
@@ -37,11 +57,32 @@
 
         public Table.StandardSetTemplateCiscoCtiPhone.DTOBasic TemplateCiscoCtiPhoneDTO { get; set; }
         public Table.CiscoCtiRoutePoint.DTOBasic CiscoCtiPhoneDTO { get; set; }
+
+        /// <summary>
+        /// The details of this part that have record values for a set.
+        /// </summary>
+        [JsonIgnore]
+        public SetTemplateDetails Details
+        {
+            get
+            {
+                SetTemplateDetails details = SetTemplateDetails.None;
+                if (CiscoPhoneDTO != null) details |= SetTemplateDetails.Phone;
+                if (CiscoCertificationAuthorityProxyFunctionInformationGroupDTO != null) details |= SetTemplateDetails.CertificationAuthorityProxy;
+                if (CiscoProtocolSpecificInformationGroupDTO != null) details |= SetTemplateDetails.ProtocolSpecificInformation;
+                if (CiscoDeviceInformationGroupDTO != null) details |= SetTemplateDetails.DeviceInformation;
+                if (CiscoDoNotDisturbGroupDTO != null) details |= SetTemplateDetails.DoNotDisturb;
+                if (CiscoMlppAndConfidentialAccessLevelInformationGroupDTO != null) details |= SetTemplateDetails.MlppAndConfidentialAccessLevel;
+                if (CiscoProductSpecificConfigurationLayoutGroupDTO != null) details |= SetTemplateDetails.ProductSpecificConfiguration;
+                if (CiscoCtiPhoneDTO != null) details |= SetTemplateDetails.CtiPhone;
+                return details;
+            }
+        }
     }
 
     /// <summary>
     /// The CALTETIX part of a set template: the device and station template rows and the record
-    /// values a set takes from them.
+    /// values a set takes from them. Details tells which of the two have record values.
     /// </summary>
     [Serializable]
     public class SetTemplateCALTETIXModel
@@ -51,13 +92,28 @@
 
         public Table.StandardSetTemplateCALTETIXStation.DTOBasic CaltetixStationTemplate { get; set; }
         public Table.CALTETIXStation.DTOBasic CaltetixStationDTO { get; set; }
+
+        /// <summary>
+        /// The details of this part that have record values for a set.
+        /// </summary>
+        [JsonIgnore]
+        public SetTemplateDetails Details
+        {
+            get
+            {
+                SetTemplateDetails details = SetTemplateDetails.None;
+                if (CaltetixDeviceDTO != null) details |= SetTemplateDetails.Device;
+                if (CaltetixStationDTO != null) details |= SetTemplateDetails.Station;
+                return details;
+            }
+        }
     }
 
     /// <summary>
     /// A standard set template: its row, its buttons with their features, the device features and
     /// the switch specific detail a set takes from it. The template actions (StandardSetTemplate
     /// INSERT/UPDATE/DELETE, StandardSetDevice.SELECT.LoadTemplate) answer with it as JSON under
-    /// "SetTemplate".
+    /// "SetTemplate". Details is worked out from the switch parts and is not in that JSON.
     /// </summary>
     [Serializable]
     public class SetTemplateModel
@@ -74,6 +130,15 @@
 
         public SetTemplateCiscoModel Cisco { get; set; }
         public SetTemplateCALTETIXModel CALTETIX { get; set; }
+
+        /// <summary>
+        /// The details of both switch parts that have record values; a missing part has none.
+        /// </summary>
+        [JsonIgnore]
+        public SetTemplateDetails Details
+        {
+            get { return (Cisco?.Details ?? SetTemplateDetails.None) | (CALTETIX?.Details ?? SetTemplateDetails.None); }
+        }
 
         [JsonIgnore]
         public List<Table.StandardSetTemplateButtonFeature.DTOBasic> DeviceFeatures
@@ -98,6 +163,15 @@
         }
 
         /// <summary>
+        /// True when the template has record values for all of the given details; asking for None
+        /// is always true.
+        /// </summary>
+        public bool HasDetails(SetTemplateDetails details)
+        {
+            return (Details & details) == details;
+        }
+
+        /// <summary>
         /// The template held by the model state; null when it holds none.
         /// </summary>
         public static SetTemplateModel FromModelState(ModelState modelState)
